The legacy toolbar enums only list values. What a value means for a layout is left to whoever reads it: whether an item shows its bitmap or text, whether a button's text is a caption or a style key, whether a load counts as successful, whether a file targets a platform, which edges a dock site or dock style covers, and which stored locale suits a user's culture. Each reader has to work this out again and can get it wrong. We want these questions answered once, alongside the enums, with existing names, values and parsing unchanged.

The enums here are a vocabulary for what a legacy toolbar document can say, and nothing more. Each one lists its members and leaves the interpretation to the reader. That is fine for a plain tag, but several of these members are combined or overlapping answers. BitmapAndText is both a bitmap answer and a text answer, SuccessWithErrors is still a success, and TopAndBottom names two dock sites at once. Anyone who acts on them has to expand them by hand.

The typical slip is comparing against a single member. A check of a result against Success alone rejects SuccessWithErrors, although the name says the load went through. A check of a display style against Bitmap alone hides the picture of an item that is set to BitmapAndText. Neither mistake fails to compile, and both look reasonable at the place where they are written.

I want the answers to sit directly beside the enums they explain. Extension methods suit this, because an enum cannot carry methods of its own and the call still reads as a question put to the value. The alternative is to replace the enums with richer classes, but the serializer fills button properties through XmlUtils.GetEnum, and LegacyToolbarItem starts them at None. Both need real enums, so that route would break working code for no gain.

Apart from the two button enums, each enum that raises such a question gets its own small static class, placed right after it, so that someone who adds a member sees the question that member must answer. One large helper class at the end would be shorter, but it would separate the rule from the list it depends on. The two button enums are declared before the namespace opens. I leave them there, since moving them could break references, and put their helper at the top of the namespace so that the global scope does not grow.

For buttons there are two questions. ShowsText is true for ControlAndText and false for None, which makes no claim about a caption. TextIsStyleKey is true for Spacer, where the text is the key or formula that controls the style and must not be drawn as a label. The second name says what to do with the text, which a bare comparison with Spacer does not convey.

Platforms combine as bits: Win is 0x01, Mac is 0x02 and Linux is 0x04. The standard HasFlag nearly does the job, but it returns true when asked about None, because zero bits are always contained. Includes refuses None explicitly and otherwise requires every requested bit. With Win | Mac, which is 0x03, asking for Mac gives 0x02 after masking and returns true, while asking for Linux gives 0 and returns false. Asking for None returns false where HasFlag returns true.

An unset platform needs a deliberate decision. A value of None includes nothing, so a caller who wants to treat an untagged file as suitable for every platform has to say so. I prefer that to building the policy into the query, because the enum only records what is set. Asking for two platforms at once means both must be present, which matches how the mask comparison reads.

The locale question is the one with real substance. The members carry Windows locale ids, such as 1045 for Polish and 2070 for Portugese_Portugal, and the comment above the enum does not say so. The obvious conversion from a user's culture is to cast its LCID. That works when the id happens to be listed and otherwise yields a number that matches no member, because C# does not check enum casts.

Take Brazilian Portuguese, whose id is 1046. A cast gives an undefined LegacyLocale of 1046, and any lookup of text by that value probably finds nothing. With ToLegacyLocale the exact check fails, the language code is pt, and the answer is Portugese_Portugal, which is at least readable to that user. Polish from Poland has id 1045, passes the exact check and comes back as Polish without reaching the language step.

The exact id has to come first, because Chinese has two members and the language code zh cannot tell them apart. For cultures that miss the exact check, I send Hong Kong, Macao and the neutral Traditional culture to Chinese_Taiwan, since those readers use the traditional script, and every other zh culture to Chinese. Their ids are 0x0C04, 0x1404 and 0x7C04. Matching on language code also helps cultures without an id of their own, which share a generic LCID but still report a proper language.

A language with no counterpart gives None, and so does the invariant culture. I considered falling back to English_US, but that is a choice about presentation, and a caller may prefer whatever text the document contains. Returning None keeps the two cases distinguishable. The new comment line stating that the values are Windows locale ids belongs with this, since the exact check depends on it.

Docking has two related enums. A site is a single place, while a style names a pair of edges. IsHorizontal covers Top and Bottom, IsVertical covers Left and Right, and None and Floating are neither. AllowsDockingAt then builds on those two, so the pairing of edges is written down once. TopAndBottom at Bottom gives true, TopAndBottom at Left gives false, and Floating is false for every style because a floating bar is not docked at an edge. A style of None allows no edge; whether that should mean unrestricted is again for the caller to decide.

Accessibility follows the enums. LegacyResult and LegacyDockStyle are internal, so their helpers live in internal classes, while the others are public. No member is renamed, renumbered or added, so whatever XmlUtils.GetEnum returns for the button attributes today it still returns. The only import needed is System.Globalization, for CultureInfo.

Tests should pin down the combined members first: BitmapAndText answers yes to both display questions, and SuccessWithErrors counts as success while Failure and None do not. For platforms, the None request matters most. For locales I would cover an exact id, pt-BR, zh-HK against zh-SG, and the invariant culture. For docking, a small table of every style against every site is cheap and catches a swapped pair at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The typical configuration, displays an icon next to the text on the button - Tab Menu
@@ -23,6 +24,19 @@
 
 namespace Rhino.Toolbars.IO.Legacy
 {
+    public static class LegacyButtonExtensions
+    {
+        /// <summary>
+        /// True when the button displays its text next to the icon
+        /// </summary>
+        public static bool ShowsText(this LegacyButtonDisplayMode mode) => mode == LegacyButtonDisplayMode.ControlAndText;
+
+        /// <summary>
+        /// True when the text of the button is the key/formula that controls its style, and not a caption
+        /// </summary>
+        public static bool TextIsStyleKey(this LegacyButtonStyle style) => style == LegacyButtonStyle.Spacer;
+    }
+
     /// <summary>
     /// Source of the RUI XML document
     /// </summary>
@@ -42,6 +56,15 @@
         Success
     }
 
+    internal static class LegacyResultExtensions
+    {
+        /// <summary>
+        /// True for a success, with or without errors
+        /// </summary>
+        public static bool IsSuccess(this LegacyResult result) =>
+            result == LegacyResult.Success || result == LegacyResult.SuccessWithErrors;
+    }
+
     public enum LegacyToolbarMenuItemType
     {
         None,
@@ -53,7 +76,7 @@
     }
 
     /// <summary>
-    /// Defines the valid locale for xml toolbar textual elements
+    /// Defines the valid locale for xml toolbar textual elements, the values are Windows locale ids (LCID)
     /// </summary>
     public enum LegacyLocale {
         None = 0,
@@ -72,6 +95,38 @@
         Portugese_Portugal = 2070,
     }
 
+    public static class LegacyLocaleExtensions
+    {
+        /// <summary>
+        /// Finds the locale closest to a culture: the same locale id, then the same language, otherwise None
+        /// </summary>
+        public static LegacyLocale ToLegacyLocale(this CultureInfo culture)
+        {
+            int lcid = culture.LCID;
+            if (Enum.IsDefined(typeof(LegacyLocale), lcid))
+                return (LegacyLocale)lcid;
+
+            return culture.TwoLetterISOLanguageName switch
+            {
+                "en" => LegacyLocale.English_US,
+                "es" => LegacyLocale.Spanish,
+                "cs" => LegacyLocale.Czech,
+                "de" => LegacyLocale.German,
+                "fr" => LegacyLocale.French,
+                "it" => LegacyLocale.Italian,
+                "ja" => LegacyLocale.Japanese,
+                "ko" => LegacyLocale.Korean,
+                "pl" => LegacyLocale.Polish,
+                "ru" => LegacyLocale.Russian,
+                "pt" => LegacyLocale.Portugese_Portugal,
+                // Hong Kong, Macao and neutral Traditional Chinese
+                "zh" when lcid == 0x0C04 || lcid == 0x1404 || lcid == 0x7C04 => LegacyLocale.Chinese_Taiwan,
+                "zh" => LegacyLocale.Chinese,
+                _ => LegacyLocale.None
+            };
+        }
+    }
+
     internal enum LegacyTabType {
         None,
         SideBar
@@ -93,6 +148,15 @@
         Linux = 0x04
     }
 
+    public static class LegacyXmlFilePlatformExtensions
+    {
+        /// <summary>
+        /// True when every requested platform is set. Unlike HasFlag, asking for None is never true
+        /// </summary>
+        public static bool Includes(this LegacyXmlFilePlatform platforms, LegacyXmlFilePlatform requested) =>
+            requested != LegacyXmlFilePlatform.None && (platforms & requested) == requested;
+    }
+
     public enum LegacyItemDisplayStyle {
         None,
 
@@ -110,6 +174,21 @@
         /// Displays both the Bitmap and the Text
         /// </summary>
         BitmapAndText
+    }
+
+    public static class LegacyItemDisplayStyleExtensions
+    {
+        /// <summary>
+        /// True when the Bitmap is displayed, alone or with the Text
+        /// </summary>
+        public static bool ShowsBitmap(this LegacyItemDisplayStyle style) =>
+            style == LegacyItemDisplayStyle.Bitmap || style == LegacyItemDisplayStyle.BitmapAndText;
+
+        /// <summary>
+        /// True when the Text is displayed, alone or with the Bitmap
+        /// </summary>
+        public static bool ShowsText(this LegacyItemDisplayStyle style) =>
+            style == LegacyItemDisplayStyle.Text || style == LegacyItemDisplayStyle.BitmapAndText;
     }
 
     public enum LegacyLinkStyle {
@@ -135,9 +214,37 @@
         Floating
     }
 
+    public static class LegacyDockSiteLocationExtensions
+    {
+        /// <summary>
+        /// True for the sites along the top and bottom edges
+        /// </summary>
+        public static bool IsHorizontal(this LegacyDockSiteLocation location) =>
+            location == LegacyDockSiteLocation.Top || location == LegacyDockSiteLocation.Bottom;
+
+        /// <summary>
+        /// True for the sites along the left and right edges
+        /// </summary>
+        public static bool IsVertical(this LegacyDockSiteLocation location) =>
+            location == LegacyDockSiteLocation.Left || location == LegacyDockSiteLocation.Right;
+    }
+
     internal enum LegacyDockStyle {
         None,
         TopAndBottom,
         LeftAndRight
     }
+
+    internal static class LegacyDockStyleExtensions
+    {
+        /// <summary>
+        /// True when the style names the edge of the location, Floating is not an edge
+        /// </summary>
+        public static bool AllowsDockingAt(this LegacyDockStyle style, LegacyDockSiteLocation location) => style switch
+        {
+            LegacyDockStyle.TopAndBottom => location.IsHorizontal(),
+            LegacyDockStyle.LeftAndRight => location.IsVertical(),
+            _ => false
+        };
+    }
 }
